In the reward list's scroll holder, showElemDetailWin is harder to follow than its job warrants. The weapon and equipment cases each spell out the same choice between owned data and the catalog id, and only the weapon one explains it. The climb to the topmost rect sits inline ahead of all that. A change to how armament details open has to be made twice and can easily drift. Please state the armament rule once and let the method read as a plain choice by category. Every element must open exactly the window it opens today.

showElemDetailWin does three jobs in one body. It finds the rect the window should hang from, it picks a window by category, and for weapons and equipment it also decides which data the armament detail is built from. The first and third jobs are written out in full, so the second, which is the real subject of the method, is hard to see among the braces.

The duplication is in the third job. The WeaponS and WeaponL cases test info.WepData4IconOV against null, call DetailWin.Armament.Body.create with info.CatId when it is null, and otherwise pass the data cast to UserData.Arma. The EquipA and EquipL cases do the same with info.EquipData4IconOV. Only the property differs. The fallback call with the catalog id is the same line in both places, and the comment explaining the rule sits above the weapon copy alone.

This matters because the two copies express one rule. If the armament window ever needs another argument, or the fallback changes, someone has to notice that the equipment case needs the same treatment. Nothing in the equipment case points back to the weapon one. I want one method that holds the rule, with the comment beside it, and two category cases that only say which kind of armament they have.

The most compact option is a helper that takes a UserData.Arma and tests it for null, with each case casting its own property on the way in. I decide against it. It would run the cast before the null test, whereas today the cast only runs on data already known to be present. That is harmless if the conversion is an ordinary reference cast, which it probably is, but the method should not start to depend on that. Keeping the test on the property and the cast behind it leaves the question closed.

So the helper, showArmamentDetailWin, receives the top rect, the element info and a flag saying whether this is a weapon. It tries the weapon data when the flag is set, the equipment data when it is not, and falls back to info.CatId in a single final branch. The cases pass the flag as a named argument, isWeapon: true or isWeapon: false, because a bare boolean at the call would tell the reader nothing.

I also consider dropping the flag and using whichever of the two properties is not null. That is shorter but not equivalent. If an equipment element ever carried weapon data as well, testing the weapon property first would open the wrong detail, while the present equipment case never looks at that property at all. Whether such an element can exist probably depends on how ElemInfo is filled, and I would rather not rest a refactor on it. With the flag, each category still consults only its own property.

Take a WeaponS element whose WepData4IconOV is null. Today the null test succeeds and create receives topRect and info.CatId. In the new form isWeapon is true but the data test fails, the second condition fails because isWeapon is true, and the final branch calls create with the same topRect and info.CatId. If WepData4IconOV holds an object, today's else branch passes it cast to UserData.Arma, and the new first branch passes the same object with the same cast.

Now take an EquipL element that holds an object in EquipData4IconOV and, as an awkward case, another one in WepData4IconOV. The present equipment case ignores the weapon object and opens the detail from the equipment one. In the helper isWeapon is false, so the first condition stops before reading the weapon property, and the second condition selects the equipment object. With EquipData4IconOV null as well, the final branch uses the catalog id, just as the equipment case does now.

The climb for the top rect moves out separately, into findTopRect, and keeps its loop and its Japanese comment. It starts at Pages.FramePageController.WindowRoot, remembers the current rect and steps to its parent for as long as that parent is a RectTransform. If WindowRoot sits under a canvas rect whose own parent is a plain Transform, the as cast gives null and the canvas rect is the answer, before and after. If WindowRoot is null, the result is null in both forms. I add no guard there, since that would change behaviour nobody is asking to change.

I leave several things alone on purpose. The default case with RewardItemDetailWindow is already a single call and has no counterpart to merge with. openDetailWin keeps halting control before it shows the window, because that order stops the opening gesture from scrolling the list underneath. showElemDetailWin keeps its name, its protected access and its parameter, since a derived holder could be calling it. Both new methods are private and static: they work from their arguments and from static members, and touch no state of the holder.

Callers see no difference. The reward bodies call setup and then push ElemInfo objects, some made from an id and an amount and others from data and an amount, so both the fallback and the owned-data path are probably in real use. The window is still looked up at the moment it opens, so no reference to the window hierarchy is held between taps. The calls to create keep their argument types, so the same overloads are chosen as today.

A test should pin the choice of data, as that is where a slip would hide. The useful cases are a weapon with and without its data, equipment with and without its data, and one equipment element carrying both objects, which must open from the equipment one. One element outside the four armament categories should still reach the reward item window. The top rect deserves a check with a nested hierarchy under a plain Transform. These windows probably need a running scene, so a play mode test or a manual pass over a mixed reward list is the realistic form.

@@ -66,14 +66,7 @@
 
 		protected void showElemDetailWin(Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData elemData)
 		{
-			//ひとつ上のレイヤーにだす為取得
-			UnityEngine.RectTransform topRect = null;
-			var parent = Pages.FramePageController.WindowRoot;
-			while (null != parent)
-			{
-				topRect = parent;
-				parent  = parent.parent as UnityEngine.RectTransform;
-			}
+			var topRect = findTopRect();
 
 			var info = elemData.Info;
 			
@@ -83,38 +76,36 @@
 			{
 			case CatalogTableAccessor.Category.WeaponS:
 			case CatalogTableAccessor.Category.WeaponL:
-			{
-				// When the element carries owned weapon or equipment data for its icon, the
-				// armament detail is built from that data. Otherwise it is built from the catalog
-				// id alone.
-				if (null == info.WepData4IconOV)
-				{
-					DetailWin.Armament.Body.create(topRect, info.CatId);
-				}
-				else
-				{
-					DetailWin.Armament.Body.create(topRect, (UserData.Arma)info.WepData4IconOV);
-				}
-			}
-			break;
+				showArmamentDetailWin(topRect, info, isWeapon: true);
+				break;
 
 			case CatalogTableAccessor.Category.EquipA:
 			case CatalogTableAccessor.Category.EquipL:
-			{
-				if (null == info.EquipData4IconOV)
-				{
-					DetailWin.Armament.Body.create(topRect, info.CatId);
-				}
-				else
-				{
-					DetailWin.Armament.Body.create(topRect, (UserData.Arma)info.EquipData4IconOV);
-				}
-			}
-			break;
+				showArmamentDetailWin(topRect, info, isWeapon: false);
+				break;
 
 			default:
 				Common.ItemWin.RewardItemDetailWindow.create(topRect, info.CatId, "ITEM_WINDOW_MSG_DETAIL_TITLE", (int)info.Amount);
 				break;
+			}
+		}
+
+		// When the element carries owned weapon or equipment data for its icon, the armament detail
+		// is built from that data. Otherwise it is built from the catalog id alone. Only the data
+		// that matches the element's own kind is looked at.
+		static void showArmamentDetailWin(UnityEngine.RectTransform topRect, ElemInfo info, bool isWeapon)
+		{
+			if (isWeapon && (null != info.WepData4IconOV))
+			{
+				DetailWin.Armament.Body.create(topRect, (UserData.Arma)info.WepData4IconOV);
+			}
+			else if (!isWeapon && (null != info.EquipData4IconOV))
+			{
+				DetailWin.Armament.Body.create(topRect, (UserData.Arma)info.EquipData4IconOV);
+			}
+			else
+			{
+				DetailWin.Armament.Body.create(topRect, info.CatId);
 			}
 		}
 
@@ -125,5 +116,19 @@
 			haltControl();
 			showElemDetailWin(elemData);
 		}
+
+		// Climbs from the window root for as long as the parent is a RectTransform.
+		static UnityEngine.RectTransform findTopRect()
+		{
+			//ひとつ上のレイヤーにだす為取得
+			UnityEngine.RectTransform topRect = null;
+			var parent = Pages.FramePageController.WindowRoot;
+			while (null != parent)
+			{
+				topRect = parent;
+				parent  = parent.parent as UnityEngine.RectTransform;
+			}
+			return topRect;
+		}
 	}
 }
